The pet description window can only be given a pet picture when it is opened. A menu that wants to move on to another pet has to close and reopen it, because opening it again over itself leaves the earlier picture behind with nothing able to release it. Let the menu change the pet shown while the window stays open. A yes or no given for the previous pet must not carry over to the new one, while asking for the same pet again should disturb nothing. A closed window must never show a pet picture, whatever index it is given.

The window has two kinds of content with different lifetimes. Text is entered on every Update call while the window is shown, so it can follow whatever pet the caller has in mind from one call to the next. The enemy sprite is different: it is chosen from texNo inside SetDisp, and nothing else can choose it. A menu that wants to step from one pet to the next can therefore refresh the words but not the picture.

The obvious workaround is to call SetDisp(true, n) again with the new index, and the present code does not support that. When texNo is negative, the existing sprite is destroyed and the field is nulled. When texNo is zero or more, the else branch assigns a new NgSprite to mSPEnemy without doing anything about the one already there.

Take SetDisp(true, 3) followed by SetDisp(true, 7). The first call builds a sprite from tex_zako03. The second call sets that sprite active once more, then overwrites the field with one built from tex_zako07. Nobody holds the first sprite any more. A closing SetDisp(false, -1) hides and destroys only the second, so the first most likely stays on screen after the window has gone.

There is a smaller hole on the closing side. SetDisp(false, 3) switches the old sprite off, but then still goes through the else branch and builds a fresh one. That new sprite gets a layer and an animation and is never told that the window is hidden. The frame and buttons are off while the picture is probably on. The pet menu closes with -1, so it does not run into this, but a picture that can be changed on its own ought to obey the window's state in every case.

Closing and reopening is the other route available today, and it is a poor one. SetDisp also sets or clears LOCK_UI_ALL2 and toggles every other sprite. Dropping the UI lock for a moment merely to swap one picture is more than the caller wants, and it makes the caller responsible for a detail that belongs to this class.

So I want a separate public method, ChangePet, which takes the same kind of texture number as SetDisp and touches only the picture and the choice. I prefer it to having Update work out the picture by itself. The picture is selected by a number that the menu owns, its selected index, and deriving that number from an item would mean guessing at a mapping. The signature of SetDisp stays as it is, so the present calls keep compiling and behave as before.

To share the work, the picture handling becomes a private SetEnemy, used by both SetDisp and ChangePet. It always starts by releasing whatever is there, through a ReleaseEnemy helper that Destroy can use too. Releasing first is what cures the repeated opening: with 3 and then 7, the tex_zako03 sprite is destroyed before the tex_zako07 one is looked up, and a later close finds exactly one sprite to release.

The choice needs care. Decide is 0 until a button is tapped, then +1 or -1, and only opening the window resets it. If the player taps yes for pet 3 and the picture then moves to pet 7 before the menu has read the value, the menu would take that yes as an answer about pet 7. A real change of pet therefore puts mDecide back to 0, which is what opening does already. The comment on Decide has to mention this second reset, since callers rely on it.

The same pet requested again is the opposite case. A menu may well find it simplest to pass its current index on every frame. If that rebuilt the sprite, the animation would restart continually and a tap would be wiped before anyone read it. I therefore keep the current number in mEnemyTexNo and return early when it matches. With 3 on display and Decide at +1, ChangePet(3) leaves both alone, while ChangePet(7) replaces the sprite and gives Decide 0.

Negative numbers all mean that no enemy is shown, so they should count as one value. ChangePet raises anything below -1 to -1 with Mathf.Max before comparing, and ReleaseEnemy records that same -1. If the window was opened with -5, the stored number is -1, and a later ChangePet(-2) is recognised as no change. Going from 3 to -2 is a genuine change: it releases the sprite and clears the choice.

A number without a matching material also needs an answer. The key lookup can fail, and then no sprite is built. I record the number before the lookup, so the window remembers that this pet was requested even though it has no picture. Otherwise a menu passing the same unmatched index on each frame would have its choice reset every time, and neither button would ever appear to work. The previous picture is still released, because showing the wrong pet is worse than showing none.

While the window is closed, ChangePet does nothing. Opening always supplies an index of its own, so remembering one from a closed window would only raise the question of which of the two wins. SetDisp can still reach SetEnemy with the window hidden, though, so the new sprite is given mIsDisp as its active state as soon as it exists. SetDisp(false, 3) then builds a sprite that stays hidden. SetDisp(true, 3) asks for an active one, which matches how it appears today.

Inside SetDisp, switching the old enemy sprite on or off loses its purpose, since SetEnemy destroys that sprite at the end of the same call and gives its replacement the right state. I drop that step and leave a short comment, because a reader who sees the frame and the buttons toggled one after another would otherwise wonder why the enemy is missing. This does rest on mIsDisp being assigned before SetEnemy runs, and the call belongs at the end of SetDisp for that reason.

A test should pin down the sequence more than the drawing. Opening with 3 and changing to 7 must leave one live enemy sprite, and closing with -1 must leave none. Opening twice without closing must give the same counts. A yes followed by a change to another index must read 0, and a yes followed by the same index must still read +1, including for an index with no material. Finally, a change requested on a closed window must create nothing, and SetDisp(false, 3) must leave no active picture.

@@ -3,9 +3,10 @@
  * optional animated enemy sprite, and text for the pet's name, skill, description and owned count.
  * The constructor builds the frame, buttons and egg once, with the frame starting hidden. SetDisp
  * shows or hides every sprite, sets or clears the LOCK_UI_ALL2 flag and rebuilds or releases the
- * enemy sprite. Update enters the text on each call only while the window is shown. The shared
- * DetectTouch callback turns button taps into the Decide value, which stays 0 after SetDisp(true)
- * until a tap sets it to +1 or -1.
+ * enemy sprite. ChangePet swaps the enemy sprite while the window stays open. Update enters the
+ * text on each call only while the window is shown. The shared DetectTouch callback turns button
+ * taps into the Decide value, which stays 0 after SetDisp(true) or a change of pet until a tap
+ * sets it to +1 or -1.
  */
 using UnityEngine;
 using TalvoVel;
@@ -37,6 +38,16 @@
 	private NgSprite mSPEnemy;
 
 	/// <summary>
+	/// 敵記号なしを表すテクスチャ番号.
+	/// </summary>
+	private const int NO_ENEMY_TEX = -1;
+
+	/// <summary>
+	/// 現在の敵記号用テクスチャ番号.
+	/// </summary>
+	private int mEnemyTexNo = NO_ENEMY_TEX;
+
+	/// <summary>
 	/// 決定ボタン.
 	/// </summary>
 	private NgSprite mSPBtnYes;
@@ -66,7 +77,7 @@
 	/// </summary>
 	public int Decide {
 		// 0 means no choice yet, +1 the yes button was tapped and -1 the no button; SetDisp(true)
-		// resets it to 0.
+		// resets it to 0, and so does ChangePet when the pet really changes.
 		get { return mDecide; }
 	}
 	
@@ -144,10 +155,7 @@
 			mSPEgg.Destroy ();
 			mSPEgg = null;
 		}
-		if (mSPEnemy != null) {
-			mSPEnemy.Destroy ();
-			mSPEnemy = null;
-		}
+		ReleaseEnemy ();
 		if (mSPBtnNo != null) {
 			mSPBtnNo.Destroy ();
 			mSPBtnNo = null;
@@ -190,10 +198,8 @@
 			mSPFrame.SetActive (isDisp);
 		}
 		
-		// 敵記号.
-		if (mSPEnemy != null) {
-			mSPEnemy.SetActive (isDisp);
-		}
+		// The enemy sprite is not toggled here: SetEnemy at the end of this method replaces it and
+		// gives the new one the window's state.
 
 		// 決定ボタン.
 		if (mSPBtnYes != null) {
@@ -210,20 +216,63 @@
 			mSPEgg.SetActive (isDisp);
 		}
 		
-		// ペット入手時.
-		if (texNo < 0)
-		{
-			// 敵記号解放.
-			if (mSPEnemy != null)
-			{
-				// A negative texNo means no enemy is shown, and any enemy sprite from an earlier
-				// call is released here.
-				mSPEnemy.Destroy ();
-				mSPEnemy = null;
-			}
-		}
-		else
-		{
+		// 敵記号.
+		SetEnemy (texNo);
+	}
+
+	/// <summary>
+	/// 表示したままペットを切り替え.
+	/// </summary>
+	/// <param name="texNo">敵記号用テクスチャ番号(負の値は敵記号なし).</param>
+	public void ChangePet (int texNo)
+	{
+		// A closed window has no pet to change; SetDisp(true) is given its own number on opening.
+		if (!mIsDisp) {
+			return;
+		}
+
+		// Every negative number means no enemy, so they all compare as one value. Asking for the
+		// same pet again keeps its running animation and the choice already made.
+		int nextTexNo = Mathf.Max (texNo, NO_ENEMY_TEX);
+		if (nextTexNo == mEnemyTexNo) {
+			return;
+		}
+
+		// 決定取消.
+		mDecide = 0;
+
+		// 敵記号.
+		SetEnemy (nextTexNo);
+	}
+
+	/// <summary>
+	/// 敵記号を解放.
+	/// </summary>
+	private void ReleaseEnemy ()
+	{
+		if (mSPEnemy != null) {
+			mSPEnemy.Destroy ();
+			mSPEnemy = null;
+		}
+		mEnemyTexNo = NO_ENEMY_TEX;
+	}
+
+	/// <summary>
+	/// 敵記号を設定.
+	/// </summary>
+	/// <param name="texNo">敵記号用テクスチャ番号.</param>
+	private void SetEnemy (int texNo)
+	{
+		// The sprite from an earlier call is always released first; a negative texNo means no
+		// enemy is shown, so nothing is built after that.
+		ReleaseEnemy ();
+
+		if (texNo >= 0)
+		{
+			// The number is kept even if no material matches it, so that ChangePet recognises a
+			// repeated request for the same pet.
+			mEnemyTexNo = texNo;
+
 			// 敵記号.
 			{
 				// The key pads texNo to at least two digits: 3 gives tex_zako03, 12 gives
@@ -248,6 +297,8 @@
 					
 					if (mSPEnemy != null) {
 						mSPEnemy.SetLayer (mBaseLayer - 1);
+						// A sprite built while the window is hidden stays hidden with it.
+						mSPEnemy.SetActive (mIsDisp);
 						
 						// アニメ.
 						E_ANIM_NO no = E_ANIM_NO.ATTACK_LOOP;
